The test helpers fail in confusing ways when a test gets something slightly wrong. A misspelled control name ends in a bare index error, and a control of another type ends in an unexplained cast error. A misspelled event method ends in a null reference. An exception thrown inside the form's own handler comes back wrapped in a reflection exception. A folder asked for with no pictures does not exist at all, and a picture that is not among the test pictures fails inside the copy. Each of these cases should give a direct, named failure, or should just work in the empty-folder case, so a broken test points at its cause.

The helpers in Ui are thin on purpose, but each one takes an unchecked step. Find<T> indexes the result of form.Controls.Find(name, true) at [0] and casts it straight to T. If the designer name is misspelled, or the control was renamed, the array is empty and the test dies with an IndexOutOfRangeException that names nothing. If the control exists but is, say, a Label where the test asked for a TextBox, the cast throws an InvalidCastException that does not say which control was meant. For example, Find<TextBox>(form, "textBoxDescripton") today gives "Index was outside the bounds of the array." I want it to say that the form has no control named textBoxDescripton.

Raise has two problems. typeof(Control).GetMethod(onEvent, ...) returns null for an unknown name, so a typo like "OnKeyPres" becomes a NullReferenceException on the .Invoke call, and nothing in the message mentions the event. Also, MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. When a form's KeyPress handler throws, the test reports the reflection wrapper and the real exception sits one level down. It also means that Assert.Throws on the real exception type cannot work through Raise. I check for null and throw an ArgumentException naming onEvent. I call Invoke inside a try, and on TargetInvocationException I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. A plain "throw ex.InnerException" would lose that trace, so I use the dispatch info, which needs a using for System.Runtime.ExceptionServices. I keep the lookup on typeof(Control) rather than on the control's runtime type. That way the set of methods Raise can reach stays exactly what it is today.

For Find<T> I first take the array and throw an ArgumentException for the name when it is empty. Then I use "as T" and throw an ArgumentException that gives the actual type and the wanted type when the control is of another kind. The message names the form by its type, because a test form's Name property is often empty. Successful lookups return the same control as before, since the first match is still the one returned.

Folder builds its directory only through Directory.CreateDirectory(Path.GetDirectoryName(target)) inside the loop. With no arguments the loop never runs, and Folder() returns a path under the temp directory that does not exist. A test that wants to open an empty folder, which is a natural case for a picture browser, would then be testing a missing directory instead. Creating dir before the loop fixes that. It is harmless when pictures follow, because CreateDirectory on an existing folder does nothing, and nested entries such as "sub/market.jpg" still get their subfolder from the existing call. I update the summary comment to say that no pictures gives an empty folder.

Inside the loop the source path is built from Path.GetFileName(picture) under the Pictures folder next to the test binaries. A name that is not a shipped test picture currently fails in File.Copy. I compute the source once, check File.Exists, and throw an ArgumentException for "pictures" that names the missing picture and the folder searched. Then I copy from that same source variable, so the copy behaves as before for valid names. A missing picture now raises ArgumentException instead of FileNotFoundException. No caller depends on the old exception type, and the new one says what the test did wrong.

Edge cases I keep as they are: duplicate pictures still fail in File.Copy because the target exists, and that failure is already clear. AssertShows still indexes Fields directly. Its job is to compare against known pictures, and a test passing an unknown file is caught earlier by Folder now in most cases. Nothing changes for the paths the tests already take. The same control comes back, the same event method runs, and the same files land in the same places.

What a test could pin down: Folder() returns a directory that exists and is empty. Find with a bad name throws ArgumentException mentioning that name. Raise with an unknown method name throws ArgumentException rather than NullReferenceException, and an exception from a handler reaches the caller with its own type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,13 +18,30 @@
 	{
 		public static T Find<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("The form " + form.GetType().Name + " has no control named " + name + ".", "name");
+			T control = found[0] as T;
+			if (control == null)
+				throw new ArgumentException("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+			return control;
 		}
 
 		/// <summary>Raises a protected On... event method of a control, such as OnKeyPress.</summary>
 		public static void Raise(Control control, string onEvent, EventArgs e)
 		{
-			typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			MethodInfo method = typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new ArgumentException("A control has no protected method named " + onEvent + ".", "onEvent");
+			try
+			{
+				method.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Let the handler's own exception reach the test, with its stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>The description and the comment that each test picture holds.</summary>
@@ -41,15 +59,19 @@
 			Assert.Equal(Fields[file][1], Find<TextBox>(form, "textBoxUserComment").Text);
 		}
 
-		/// <summary>Copies test pictures into a new folder: "harbour.jpg" or "sub/market.jpg".</summary>
+		/// <summary>Copies test pictures into a new folder: "harbour.jpg" or "sub/market.jpg". With no pictures the folder is created empty.</summary>
 		public static string Folder(params string[] pictures)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "exifwriter-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
 			foreach (string picture in pictures)
 			{
+				string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures", Path.GetFileName(picture));
+				if (!File.Exists(source))
+					throw new ArgumentException("There is no test picture " + Path.GetFileName(picture) + " in " + Path.GetDirectoryName(source) + ".", "pictures");
 				string target = Path.Combine(dir, picture);
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pictures", Path.GetFileName(picture)), target);
+				File.Copy(source, target);
 			}
 			return dir;
 		}
